The clampToScreen option on the player's plane can be switched off, but the plane still stops dead at the screen edge. With it off, the plane should leave one edge and come back in at the opposite one, so levels can offer wrap-around flight. The default behaviour must stay as it is.

clampToScreen is a public field that defaults to true, so it looks like a switch a designer can turn off. The bounds check in the player's movement never consults it, though. Whenever the anchored position reaches or passes minX, maxX, minY or maxY, both axes go through Mathf.Clamp and the result is written back. Turning the option off therefore changes nothing about how the plane meets the edge.

The option needs a real meaning for false. Simply skipping the clamp would be the smallest answer, but a plane that keeps flying forward would then drift off and vanish. Wrapping to the opposite side suits constant forward motion and can use the same four limits, so the padding means the same thing in both modes. I keep the outer condition and the final write, and choose between clamping and wrapping inside them. The wrap carries over the distance past the limit instead of snapping exactly onto the far limit. That keeps the motion even and makes it less likely that rounding on the next frame throws the plane straight back.

Take limits of -900 and 900 on x and -500 and 500 on y. A position of (903, 100) becomes (900, 100) today whatever the option says. With the option on, that stays the result; with it off, it becomes (-897, 100). In a corner, (903, -505) is clamped to (900, -500) today, while wrapping treats each axis separately and gives (-897, 495). A plane sitting exactly on 900 enters the block but is left at 900 in both modes, because the wrap only acts strictly beyond a limit.

Any scene that already has the option saved as false will start wrapping, which is the point of the request but still worth checking in existing prefabs. Tests should pin down the unchanged clamp with the option on, a crossing of each of the four edges with it off, the corner case, and the exact-limit case. The comment on the field should say what both settings do, since the name only explains one of them.

@@ -47,6 +47,7 @@
     private int lastRandomMove = -1;
     private bool isMoveOK = true;
     public Vector2 boundary = new Vector2(1920, 1080);
+    // 玩家飞机到达边界时：true 停在边界，false 从对侧飞入
     public bool clampToScreen = true;
     public float screenPadding = 10f;
     public string bulletName;
@@ -152,10 +153,28 @@
         // 计算限制后的坐标
         if (currentPosition.x <= minX || currentPosition.x >= maxX || currentPosition.y <= minY || currentPosition.y >= maxY)
         {
-            currentPosition.x = Mathf.Clamp(currentPosition.x, minX, maxX);
-            currentPosition.y = Mathf.Clamp(currentPosition.y, minY, maxY);
+            if (clampToScreen)
+            {
+                currentPosition.x = Mathf.Clamp(currentPosition.x, minX, maxX);
+                currentPosition.y = Mathf.Clamp(currentPosition.y, minY, maxY);
+            }
+            else
+            {
+                currentPosition.x = WrapAxis(currentPosition.x, minX, maxX);
+                currentPosition.y = WrapAxis(currentPosition.y, minY, maxY);
+            }
             GetComponent<RectTransform>().anchoredPosition = currentPosition;
         }
+    }
+
+    // Moves a value past one limit to the other side, keeping the distance it overshot by.
+    float WrapAxis(float value, float min, float max)
+    {
+        if (value > max)
+            return min + (value - max);
+        if (value < min)
+            return max - (min - value);
+        return value;
     }
 
     void MarkStartMove()
